On the two widget screens, several controls cannot be worked by touch. The inbox add and remove buttons and the tap-rate button are all built at the same spot, and so are the eight bit toggles, so one control covers the others. The speed slider, the three colour sliders and the costume list have no touch area at all. Each of these controls should have its own place and an area large enough to tap or drag, without overlapping the others, and each bit's light should stand with its toggle. Names, stat keys and adjustments must stay as they are.

The trouble starts in Stat, which builds both the readers and the adjusting buttons. It creates every object with Obj(name, parent) and passes no coordinates. Two objects with the same parent and no coordinates presumably land on the same point, the parent's origin. For a reader that is only untidy. For a CStatAdjust it matters, because that branch also adds a BoxCollider, and two colliders at one point compete for the same touch.

Button_InboxAdd, Button_InboxRemove and Button_TapRateUp are all built this way, all under the same screen. Suppose the inbox count is 3 and someone wants it to be 2. The three boxes coincide, so a touch that hits any of them hits all three, and the input system most likely hands it to just one. If that one is the add button, the count goes to 4 and no touch anywhere on the screen can bring it down.

The toggles have the same fault, only more of it. The loop runs eight times, and each pass creates a Toggle_Bit object under screen with no coordinates and gives it a BoxCollider. Eight boxes share one point, so at most one bit can be switched by touch. The LED_bit objects are also built without coordinates under led, which draws eight lights on top of each other. Even if the right toggle could be hit, nobody could see which light it changed.

The sliders and the popup fail differently. Slider_Speed gets a UISlider and a CSliderMinMaxRange, the channel sliders get a UISlider, and Popup_Costume gets a UIPopupList, but none of the lines that build them adds a collider. Touch in this UI library works by hitting colliders, so a drag over those objects meets nothing and the control never hears of it. Adding a collider without a place would only move them into the first group, so the two faults belong together.

Size is the third part. A BoxCollider added from code is one unit on each side, so at a button's centre it covers half a unit in each direction. Nobody can reliably tap that, and a slider with a one-unit area has almost no travel. If I place the controls but leave the boxes at their default, the screens still look broken to a finger. So every area that I touch here gets an explicit width and height.

I considered setting transform.localPosition after each object is built. That works, but it spreads the layout over statements that are easy to forget for the next widget. As far as I know Obj already takes an x and a y after the parent, so passing them through is the smaller step. Stat gets optional x and y after adjust, both zero by default, so any existing Stat call still compiles. I make them int because an int fits whether Obj takes int or float.

For the controls that are not stat buttons I want a small helper that creates the object at its place with its box and returns it, so the control is added afterwards. The order is deliberate. Some slider implementations look up their collider when they wake, and a component wakes as soon as it is added to an active object. With the box already there, the slider finds it either way. The toggles already follow that order, so they lose nothing by using the helper.

The layout has to be checked as numbers. On the stat screen the inbox buttons stand at x -40 and 40 in a row at y 200, each 60 by 40. Add covers x from -70 to -10 and Remove from 10 to 70, which leaves 20 units between them. The tap-rate button is at y 140 and covers 120 to 160, below the inbox row that starts at 180. The speed slider and the costume list are 200 by 40 at y -140 and y -200, so they cover -160 to -120 and -220 to -180.

Back to the inbox example with a count of 3. A touch at (40, 200) now lies inside the remove button's box and well outside the add button's. The remove button still carries -1 as its adjustment, so the count should go to 2. A touch at (-40, 200) reaches the add button and should give 4. The adjustment values themselves do not change, only which button the finger can reach.

The colour sliders go in a column at x -100, each 100 by 30, at y 40, 0 and -40. They cover x from -150 to -50, with 10 units between rows. To get a row number I turn the foreach into an indexed loop but keep the local name channel, so the line that builds functionName from the first letter stays as it is. Dragging on Green at y 0 then meets only Green's box, and the slider still reports to mix.

For the bits I use one column each, 40 units apart, with x equal to 140 - 40 * i. Bit 0 lands at 140 on the right and bit 7 at -140 on the left, the order in which a binary number is written. The light sits at y -160 and its toggle at y -200 in the same column. With toggles 36 wide, bit 3 at x 20 covers 2 to 38 and bit 2 at x 60 covers 42 to 78, so neighbours never share a point. The light's position is relative to led, which I take to sit at the screen's origin.

The row heights go into a few named constants beside the helpers. Someone adding a control to either screen then sees which rows are taken before choosing a new one, instead of finding out through another overlap. The sizes stay at the places where the boxes are made, since each belongs to one kind of control.

Some things remain to be checked in the running scene. The x range of the areas stays within 158 units of the centre and the y range within 220, but whether that fits on the smallest target depends on the UI root's scaling. How the slider turns a touch into a value is the library's business, and it may also want a foreground widget. Scene calls BuildWidgets with no arguments, and that call is unaffected.

A test should build both screens and collect the colliders of the named buttons, sliders, popup and toggles. It should assert that each has exactly one BoxCollider larger than one unit, and that no two boxes on one screen overlap in x and y. It should also check that LED_bit_i and Toggle_Bit_i share an x for all eight values of i, and that the inbox buttons still adjust by 1 and -1. The overlap check is the one worth keeping for good, because it catches the next control that is built without a place.

@@ -26,14 +26,48 @@
 		return screen;
 	}
 
-	/// <summary>
-	/// A widget reading the stat KEY, or a button (CStatAdjust) adding ADJUST to it.
-	/// </summary>
-	static T Stat<T>(string name, GameObject parent, eKey key, eSTAT_TYPES type, float adjust = 0) where T : Component
+	// The rows of the touch controls on the two widget screens, in the units of Obj's x and y. The
+	// areas on one screen must not overlap: of two controls at one point only one gets the touch.
+	// SCREEN_StatWidgets, from the top:
+	const int InboxRowY = 200;
+	const int TapRateRowY = 140;
+	const int SpeedRowY = -140;
+	const int CostumeRowY = -200;
+	// SCREEN_Widgets, from the top; the channel sliders go down from theirs, one row each:
+	const int ChannelTopRowY = 40;
+	const int BitLightRowY = -160;
+	const int BitToggleRowY = -200;
+
+	/// <summary>
+	/// Gives GO a box to take touches in, WIDTH by HEIGHT and centred on it. A new BoxCollider is
+	/// only one unit wide, too small to tap or to drag along, so the size is always stated.
+	/// </summary>
+	static void WidgetTouchArea(GameObject go, int width, int height)
+	{
+		Add<BoxCollider>(go).size = new Vector3(width, height, 1);
+	}
+
+	/// <summary>
+	/// An object at X, Y that takes touches, for the sliders, the popup and the toggles. The box is
+	/// there before the control is added, so a control that looks for its collider when it wakes
+	/// finds it.
+	/// </summary>
+	static GameObject WidgetTouchObj(string name, GameObject parent, int x, int y, int width, int height)
+	{
+		GameObject go = Obj(name, parent, x, y);
+		WidgetTouchArea(go, width, height);
+		return go;
+	}
+
+	/// <summary>
+	/// A widget reading the stat KEY, or a button (CStatAdjust) adding ADJUST to it, at X, Y in
+	/// PARENT. Buttons under one parent need places of their own, or one covers the others.
+	/// </summary>
+	static T Stat<T>(string name, GameObject parent, eKey key, eSTAT_TYPES type, float adjust = 0, int x = 0, int y = 0) where T : Component
 	{
 		// T picks the setup. A CStatReference only gets the key and type. A CStatAdjust also gets
 		// a sprite, a collider and a signed caption. Any other component gets neither.
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, x, y);
 		T widget = Add<T>(go);
 		if (widget is CStatReference reader)
 		{
@@ -43,7 +77,8 @@
 		else if (widget is CStatAdjust adjuster)
 		{
 			Add<UISprite>(go);
-			Add<BoxCollider>(go);
+			// Every stat button takes touches in an area of 60 by 40.
+			WidgetTouchArea(go, 60, 40);
 			// Positive amounts get a plus sign and negatives keep the minus from ToString: 1 shows
 			// +1, -1 shows -1, 2.5 shows +2.5, and 0 shows 0. The invariant culture keeps a
 			// decimal point whatever the device locale.
@@ -67,9 +102,10 @@
 		GameObject screen = WidgetScreen("SCREEN_StatWidgets", "STAT WIDGETS", "Button_StatWidgets");
 
 		StatLabel("Label_Inbox", screen, eKey.INBOX_MESSAGE_COUNT, eSTAT_TYPES.INTEGER, "INBOX ");
-		// The two buttons change the inbox count by +1 and -1.
-		Stat<CStatAdjust>("Button_InboxAdd", screen, eKey.INBOX_MESSAGE_COUNT, eSTAT_TYPES.INTEGER, 1);
-		Stat<CStatAdjust>("Button_InboxRemove", screen, eKey.INBOX_MESSAGE_COUNT, eSTAT_TYPES.INTEGER, -1);
+		// The two buttons change the inbox count by +1 and -1. They stand side by side with 20
+		// units between their touch areas.
+		Stat<CStatAdjust>("Button_InboxAdd", screen, eKey.INBOX_MESSAGE_COUNT, eSTAT_TYPES.INTEGER, 1, -40, InboxRowY);
+		Stat<CStatAdjust>("Button_InboxRemove", screen, eKey.INBOX_MESSAGE_COUNT, eSTAT_TYPES.INTEGER, -1, 40, InboxRowY);
 		GameObject mail = Obj("Mail", screen);
 		Label("Label_NewMail", mail, "YOU HAVE MAIL");
 		CShowContainerQuery query = Add<CShowContainerQuery>(Obj("Query_Mail", screen));
@@ -80,8 +116,9 @@
 		query.m_bEnabledIf = new[] { true };
 
 		StatLabel("Label_TapRate", screen, eKey.DEBUG_LastTapRate, eSTAT_TYPES.REAL_NUMBER, "TAP RATE ").m_Rounding = eRounding.NEAREST;
-		// Each press adds 2.5, a fractional step, while the label above rounds with NEAREST.
-		Stat<CStatAdjust>("Button_TapRateUp", screen, eKey.DEBUG_LastTapRate, eSTAT_TYPES.REAL_NUMBER, 2.5f);
+		// Each press adds 2.5, a fractional step, while the label above rounds with NEAREST. The
+		// button has a row to itself, below the inbox buttons.
+		Stat<CStatAdjust>("Button_TapRateUp", screen, eKey.DEBUG_LastTapRate, eSTAT_TYPES.REAL_NUMBER, 2.5f, 0, TapRateRowY);
 
 		CStatReference digits = Stat<CStatReference>("Digits_Coins", screen, eKey.PERSIST_GAME_CURRENCY01, eSTAT_TYPES.INTEGER);
 		digits.m_bSpriteDigits = true;
@@ -100,7 +137,9 @@
 		GameObject bar = Obj("Bar_Speed", screen);
 		Add<UISprite>(bar);
 		SpeedRange(Add<CSliderStatReference>(bar));
-		GameObject slider = Obj("Slider_Speed", screen);
+		// Unlike the label and the bar, the slider is dragged, so it needs a touch area as long as
+		// its travel.
+		GameObject slider = WidgetTouchObj("Slider_Speed", screen, 0, SpeedRowY, 200, 40);
 		Add<UISlider>(slider);
 		CSliderMinMaxRange range = Add<CSliderMinMaxRange>(slider);
 		range.m_MinStatName = eKey.DESIGNER_MIN_BPS;
@@ -108,7 +147,9 @@
 		range.m_MaxStatName = eKey.DESIGNER_MAX_BPS;
 		StatLabel("Label_Speed", screen, eKey.DESIGNER_BPS, eSTAT_TYPES.REAL_NUMBER, "SPEED ");
 
-		UIPopupList costumes = Add<UIPopupList>(Obj("Popup_Costume", screen));
+		// The list opens on a tap, so it takes touches too, in the row below the speed slider.
+		GameObject popup = WidgetTouchObj("Popup_Costume", screen, 0, CostumeRowY, 200, 40);
+		UIPopupList costumes = Add<UIPopupList>(popup);
 		// Four items: default, then the three outfit ids in store order.
 		costumes.items = new[] { "default" }.Concat(s_OutfitIds).ToList();
 		CStatSetValue setter = Add<CStatSetValue>(costumes.gameObject);
@@ -167,9 +208,14 @@
 		GameObject mix = Obj("Sprite_Mix", screen);
 		Add<UISprite>(mix).color = Color.black;
 		Add<RGBColorSlider>(mix);
-		foreach (string channel in new[] { "Red", "Green", "Blue" })
-		{
-			UISlider channelSlider = Add<UISlider>(Obj("Slider_" + channel, screen));
+		string[] channels = { "Red", "Green", "Blue" };
+		for (int i = 0; i < channels.Length; i++)
+		{
+			string channel = channels[i];
+			// The sliders form a column left of the mix, 40 units from row to row. Each area is
+			// 30 high, which leaves 10 units between neighbours.
+			GameObject channelObj = WidgetTouchObj("Slider_" + channel, screen, -100, ChannelTopRowY - 40 * i, 100, 30);
+			UISlider channelSlider = Add<UISlider>(channelObj);
 			channelSlider.eventReceiver = mix;
 			// Each slider calls the mix by a method name built from the channel's first letter:
 			// Red gives OnSliderChange_R, Green gives OnSliderChange_G and Blue gives
@@ -210,11 +256,14 @@
 		System.Action<bool>[] setBits = { number.SetBit_0, number.SetBit_1, number.SetBit_2, number.SetBit_3, number.SetBit_4, number.SetBit_5, number.SetBit_6, number.SetBit_7 };
 		for (int i = 0; i < 8; i++)
 		{
-			GameObject bit = Obj("LED_bit_" + i, led);
+			// One column per bit, the light above its toggle. Bit 0 is at the right end, as in a
+			// written binary number: x runs from 140 for bit 0 down to -140 for bit 7. The
+			// toggles are 36 wide in columns 40 apart, so no two of them overlap.
+			int x = 140 - 40 * i;
+			GameObject bit = Obj("LED_bit_" + i, led, x, BitLightRowY);
 			Add<UISprite>(bit);
 			Label("Label", bit, "ON");
-			GameObject toggleObj = Obj("Toggle_Bit" + i, screen);
-			Add<BoxCollider>(toggleObj);
+			GameObject toggleObj = WidgetTouchObj("Toggle_Bit" + i, screen, x, BitToggleRowY, 36, 36);
 			UIToggle toggle = Add<UIToggle>(toggleObj);
 			// The delegate is copied into a local inside the loop so each toggle's lambda keeps
 			// its own bit. Capturing i instead would make every lambda read the loop variable
